The debug panel can only be worked by clicking its six buttons: command list, item catalog, console, repeat last command, PvP banner and PvP minimap. Toggling the banner or minimap, or repeating a command, during a match means taking the pointer away from the game. Let each of the six actions also be triggered by a key chosen in the inspector. No key should be assigned by default, so existing prefabs behave as they do now. Typing in the open console must not set off the other actions, and a key should do nothing while its button is inactive.

The panel has one way in today: a click listener per button, attached in Awake. The handlers for hidePvPBannerButton and hidePvPMapButton flip PvPBannerController.Hide and PvPMinimap.Hide directly inside their lambdas, and nothing near them reads the keyboard. Hiding the minimap to compare the screen with and without it therefore always costs a trip to the panel with the pointer. For a debug tool used while the game is running, that is awkward, because the pointer or touch is usually busy with the thing under test.

I want the keys to be a second route to the same actions, not a second implementation. The command list, catalog, console and repeat actions already have methods I can call: ClickDebugCommandListButton, ClickItemCatalogButton, openCommandWindow and repeatCommand. The two Hide flips have none, so they need small methods of their own, TogglePvPBanner and TogglePvPMinimap, which both the listener and the key call. Repeating the flip expression in two places would work, but the two routes could then drift apart later.

The keys belong in serialized KeyCode fields beside the buttons they mirror, one for each. Hard-coding something like F1 to F6 would be shorter, but I have no way to know that those keys are free in every scene that carries the panel, and it would change behaviour for people who never asked for it. With KeyCode.None as the default, a prefab saved before the fields existed loads with nothing assigned and reacts only to clicks, as it does now. The names follow the button names, so the pairing is plain in the inspector.

Polling in Update with Input.GetKeyDown is the simplest fit. It fires once on the frame the key goes down, so holding a key does not flip a flag repeatedly, which matters because most of these actions are toggles. GetKey would be wrong for the same reason: a key held for three frames would flip Hide three times.

The real trap is the console. The comment in openCommandWindow says that toggling through ConsoleRenderer also shows and focuses the console's input field. If someone assigns M to the minimap and then types a command containing an m, the minimap would flip in the middle of the word. So while ConsoleRenderer is true, the other five keys have to stay quiet. The console key itself must be tested before that check, otherwise it could show the console but never hide it again. I also return straight after it is handled, so one press does not go on to run anything else in the same frame.

That leaves one limit I accept: if the console key is itself a printable character, typing it closes the console. I could demand a modifier, but that adds another setting for a problem that choosing a function key already avoids. The comment over the fields should say so, since that is where a person picks the key. The repeat key is also silent while the console is shown, even though its button still responds; that is the price of keeping typing safe, and the button remains there for that case.

The second trap is a scene without the console. Start calls GameObject.Find("DebugCommand") and goes straight on to GetComponent, so with no such active object it throws once and debugConsole stays null. At present that hurts later only when a console button is clicked. A careless Update that reads debugConsole.ConsoleRenderer would turn it into an exception every frame, even for people who assign no keys. The check therefore has to tolerate null and carry on, which leaves the catalog, list, banner and minimap keys working. Pressing the console or repeat key in such a scene still fails just as the matching button does, and I leave that alone.

A key should also not reach an action whose button has been switched off. A button on an inactive object cannot be clicked, so hiding it is a natural way to take an action away, and a live shortcut would quietly bring it back. I put that into one helper, IsShortcutDown, which wants a key other than None, a button active in the hierarchy, and the key going down this frame. When the panel's own object is inactive, Update does not run at all, so that case needs nothing more.

Take hidePvPMapKey set to F9, with PvPMinimap.Hide at false and the console closed. Under the present lines pressing F9 does nothing and Hide stays false; only a click makes it true. Under the new lines the first press makes it true and the second makes it false again, and clicks can be mixed in freely because both routes call the same method. With the key left at None, the helper returns false every frame and only the click has an effect.

Now take hidePvPMapKey set to M with the console shown. Pressing M reaches the ConsoleRenderer check and Update returns, so Hide keeps its value while the letter is left to the input field. Once the console is closed with its key or its button, M flips the minimap again.

MainScene holds a prefab field of this type and MainSceneReception looks up every instance with FindObjectsOfType. Neither is affected, because the class name stays and everything new is private. The plural lookup does remind me that two live panels with the same key would each flip the same static Hide flag, so false would go to true and back to false in one frame. Probably only one panel is alive at a time, but that still has to be checked before keys are assigned in a shared prefab.

A play-mode check should pin down a few things: with no keys assigned, no key press changes anything; each assigned key matches a click on its button; the console key both shows and hides the console; the other five do nothing while it is shown; a key whose button is inactive is ignored; and a scene without the "DebugCommand" object logs no exception from Update. The class summary needs a sentence too, since it describes the panel as driven by buttons alone.

@@ -4,7 +4,8 @@
  * static Hide flags of the PvP banner and minimap. Each window is created from its prefab on its
  * first click and then kept, while an open flag flips on every click and shifts that window's
  * button. Listeners are attached in Awake, but the console is looked up only in Start, so the
- * console buttons rely on Start having run.
+ * console buttons rely on Start having run. Every button can also be given a shortcut key in the
+ * inspector; Update polls those keys and runs the same method as the click.
  */
 using UnityEngine;
 
@@ -28,6 +29,26 @@
 	[SerializeField]
 	UIButton hidePvPMapButton = null;
 
+	// Optional shortcut keys, one per button above; None leaves the button click-only. Prefer a key
+	// that types no character for the console, since its key stays live while a command is typed.
+	[SerializeField]
+	KeyCode openDebugCommandListWindowKey = KeyCode.None;
+
+	[SerializeField]
+	KeyCode openItemCatalogWindowKey = KeyCode.None;
+
+	[SerializeField]
+	KeyCode openCommandWindowKey = KeyCode.None;
+
+	[SerializeField]
+	KeyCode repeatCommandWindowKey = KeyCode.None;
+
+	[SerializeField]
+	KeyCode hidePvPBannerKey = KeyCode.None;
+
+	[SerializeField]
+	KeyCode hidePvPMapKey = KeyCode.None;
+
 	[SerializeField]
 	ItemCatalog itemCatalogPrefab = null;
 	ItemCatalog itemCatalog = null;
@@ -61,11 +82,11 @@
 		};
 
 		UIClickListener.Get(this.hidePvPBannerButton.gameObject).onClick += g => {
-			PvPBannerController.Hide = !PvPBannerController.Hide;
+			TogglePvPBanner();
 		};
 		
 		UIClickListener.Get(this.hidePvPMapButton.gameObject).onClick += g => {
-			PvPMinimap.Hide = !PvPMinimap.Hide;
+			TogglePvPMinimap();
 		};
 	}
 
@@ -76,6 +97,54 @@
 		this.debugConsole = GameObject.Find("DebugCommand").GetComponent <CDebugConsoleWindow> ();
 	}
 
+	private void Update()
+	{
+		// Tested before the console check below, so the key that shows the console also hides it.
+		if( IsShortcutDown(this.openCommandWindowKey, this.openCommandWindowButton))
+		{
+			openCommandWindow();
+			return;
+		}
+
+		// While the console is shown, key presses are typing, so the other shortcuts stay quiet.
+		// debugConsole is null if Start found no console; the other windows' keys still work then.
+		if( this.debugConsole != null && this.debugConsole.ConsoleRenderer)
+		{
+			return;
+		}
+
+		if( IsShortcutDown(this.openDebugCommandListWindowKey, this.openDebugCommandListWindowButton))
+		{
+			ClickDebugCommandListButton();
+		}
+
+		if( IsShortcutDown(this.openItemCatalogWindowKey, this.openItemCatalogWindowButton))
+		{
+			ClickItemCatalogButton();
+		}
+
+		if( IsShortcutDown(this.repeatCommandWindowKey, this.repeatCommandWindowButton))
+		{
+			repeatCommand();
+		}
+
+		if( IsShortcutDown(this.hidePvPBannerKey, this.hidePvPBannerButton))
+		{
+			TogglePvPBanner();
+		}
+
+		if( IsShortcutDown(this.hidePvPMapKey, this.hidePvPMapButton))
+		{
+			TogglePvPMinimap();
+		}
+	}
+
+	// A shortcut counts only while its button is active, as an inactive button cannot be clicked.
+	private static bool IsShortcutDown(KeyCode key, UIButton button)
+	{
+		return key != KeyCode.None && button.gameObject.activeInHierarchy && Input.GetKeyDown(key);
+	}
+
 	private void openCommandWindow()
 	{
 		// Toggling through ConsoleRenderer also shows and focuses, or hides, the console's input
@@ -86,6 +155,16 @@
 	private void repeatCommand()
 	{
 		this.debugConsole.RepeatLastHistryMessage();
+	}
+
+	private void TogglePvPBanner()
+	{
+		PvPBannerController.Hide = !PvPBannerController.Hide;
+	}
+
+	private void TogglePvPMinimap()
+	{
+		PvPMinimap.Hide = !PvPMinimap.Hide;
 	}
 
 	private void ClickItemCatalogButton()
